An override's side and override type are held only as free text. LeftRight is described as L or R and OverrideType as Net or Grain, yet anything that wants to know "is this a left piece?" or "is this a grain override?" has to compare strings itself. Each such caller must decide on its own about case and stray spaces, and no caller has shared values to write. We want the override to answer those questions directly, in a form that UI binding can watch for changes. The saved XML must not change, and any text that is accepted today must still be accepted.

The class is a plain holder for five string attributes. Each setter checks AreStringsDifferent against the stored field. When it reports a change, the setter stores the value and raises NotifyPropertyChanged with the property's own name. The comments make it clear that nothing is validated. LeftRight will take "X", and OverrideType will take any text, even though the summaries describe L/R and Net/Grain. That permissiveness is deliberate, and I keep it. The gap is on the reading side. The class gives no way to interpret these strings, so every consumer has to write its own comparison.

This matters most for the collection. CutReportOverrideCollection is a BindingList, and CutReport exposes it as Overrides. That strongly suggests the overrides end up in bound grids or editors. A grid that wants a "Left" checkbox column or a "Grain" column today has to use a converter or its own code around the raw string. Each of those is a place where "l", "L ", "grain" or "GRAIN" may or may not be treated the same. One answer that lives on the object itself is better than several that can disagree.

So I am adding four read-only boolean properties: IsLeft, IsRight, IsNet and IsGrain. The literal values they test against become public constants: LeftSide "L", RightSide "R", NetType "Net" and GrainType "Grain". Code that builds overrides can then assign LeftRight = CutReportOverride.LeftSide and never spell the letter itself. The constants match the texts the summaries already document, so they add no new vocabulary.

The comparison is done by one private static helper, Matches. It returns false for a null value. Otherwise it trims the value and compares it with string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal is right here because these are short code words and not language text, and I do not want culture rules to affect "i"-style casing. Trimming covers attribute values that were edited by hand with a trailing space. StringComparison lives in System, which the file does not import yet, so it gains a using System line next to the existing System.Xml.Serialization import.

The new properties must not reach the XML. XmlSerializer normally skips get-only properties, so they would probably be left out anyway. Still, I mark each one [XmlIgnore] so the intent is explicit and the stored format cannot change if someone later adds a setter. The five [XmlAttribute] properties and their names stay exactly as they are, so documents read and written today look the same.

I considered making the booleans settable, so a checkbox could write back "L" or "R". Setting IsLeft to false has no clear meaning, though. It could clear the side, flip it to R, or do nothing, and each choice would quietly invent data. Read-only flags answer the question that is asked without guessing. Writing stays with the string properties and the new constants. For the same reason I do not turn LeftRight or OverrideType into enums. That would change what the serializer accepts and would reject the free text the comments promise to keep.

There is one more reason not to normalise values in the setters, such as upper-casing or trimming on the way in. It would alter what round-trips through the XML and what AreStringsDifferent sees. It would also fire notifications for values the caller never typed. Interpretation on read leaves storage exactly as today.

Binding needs the flags to announce their own changes. IsLeft and IsRight depend only on m_LeftRight, and IsNet and IsGrain depend only on m_OverrideType. So the LeftRight setter, inside its existing "different" branch, also raises NotifyPropertyChanged for "IsLeft" and "IsRight" after "LeftRight". The OverrideType setter raises "IsNet" and "IsGrain". These extra notifications come after the original one, so listeners see "LeftRight" first, as they do now. When AreStringsDifferent reports no difference, nothing is raised, which is also as now. AreStringsDifferent may compare with case; I have not checked. If it does, a change from "L" to "l" fires IsLeft even though its value stays true. For a bound control that is a harmless refresh. Piece, Size and Model are untouched, because no flag depends on them.

Some examples make the behaviour concrete. With LeftRight set to "L", today the caller gets only the string "L". Afterwards IsLeft is true and IsRight is false. With "r ", IsRight is true after trimming and lower-case matching, and the stored string is still "r ". With "X" or null, both IsLeft and IsRight are false, and the string is stored and notified exactly as before. I add that consequence to the setter comment so it stays accurate. With OverrideType "grain", IsGrain is true and IsNet is false. With "Net", the reverse. With "Nett", both are false.

The documentation needs a few touches to stay honest. The LeftRight and OverrideType summaries now say that the text is stored as given and that the new flags read it without regard to case or surrounding spaces. The file's header comment gains a sentence saying the four flags exist and are not written to XML. The setter comments about accepting any string are still true. I only extend them to say what the flags report for such text.

Nothing else has to change. CutReport still creates the same CutReportOverrideCollection and exposes it as Overrides, and the collection class itself is unchanged. Existing callers that set or read the string properties compile and behave the same. The only difference they can see is the extra PropertyChanged events for the new names. A listener that ignores unknown names, as listeners normally do, is unaffected. A listener that counts every event would see three events where it saw one before.

A test should pin down several things. IsLeft and IsRight are true for "L", "l", " L" and "R", "r" respectively, and both are false for null, empty, "X" and "Left". IsNet and IsGrain behave the same way for "Net", "NET", "Grain", "grain " and are false for null and other text. Setting LeftRight to a new value raises "LeftRight", "IsLeft" and "IsRight" in that order, and setting the same value again raises nothing. Setting OverrideType raises "OverrideType", "IsNet" and "IsGrain". A round trip through XmlSerializer produces the same attributes as before, with no IsLeft, IsRight, IsNet or IsGrain attributes or elements.

@@ -3,8 +3,10 @@
  * as string XML attributes. Each setter stores the new text and raises the inherited
  * NotifyPropertyChanged only when AreStringsDifferent reports a change.
  * CutReportOverrideCollection is the BindingList that CutReport exposes as Overrides and writes as
- * repeated Override elements.
+ * repeated Override elements. IsLeft, IsRight, IsNet and IsGrain read the side and override type
+ * without regard to case or surrounding spaces; they are derived only and never written to XML.
  */
+using System;
 using System.Xml.Serialization;
 
 
@@ -15,6 +17,28 @@
 	/// </summary>
     public class CutReportOverride : PropertyChangedNotifier
     {
+        #region Constants
+        /// <summary>
+        /// The LeftRight value for a left piece.
+        /// </summary>
+        public const string LeftSide = "L";
+
+        /// <summary>
+        /// The LeftRight value for a right piece.
+        /// </summary>
+        public const string RightSide = "R";
+
+        /// <summary>
+        /// The OverrideType value for a net override.
+        /// </summary>
+        public const string NetType = "Net";
+
+        /// <summary>
+        /// The OverrideType value for a grain override.
+        /// </summary>
+        public const string GrainType = "Grain";
+        #endregion
+
         #region Private Variables
         /// <summary>
         /// All five fields are strings that start as null. Nothing here validates them against each
@@ -48,7 +72,8 @@
         }
 
         /// <summary>
-        /// L (left) or R (right).
+        /// L (left) or R (right). The text is stored as given; IsLeft and IsRight compare it
+        /// with LeftSide and RightSide ignoring case and surrounding spaces.
         /// </summary>
         [XmlAttribute]
         public string LeftRight
@@ -57,17 +82,20 @@
             set 
             {
                 // The side is not restricted to L or R. Any string, such as "X", is stored and
-                // notified like a valid one.
+                // notified like a valid one; IsLeft and IsRight are then both false.
                 if (AreStringsDifferent(value, m_LeftRight))
                 {
                     m_LeftRight = value;
                     this.NotifyPropertyChanged("LeftRight");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Net or Grain.
+                    this.NotifyPropertyChanged("IsLeft");
+                    this.NotifyPropertyChanged("IsRight");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Net or Grain. The text is stored as given; IsNet and IsGrain compare it with
+        /// NetType and GrainType ignoring case and surrounding spaces.
         /// </summary>
         [XmlAttribute]
         public string OverrideType
@@ -75,11 +103,14 @@
             get { return m_OverrideType; }
             set 
             {
-                // Net and Grain are the described values, but the setter accepts any text.
+                // Net and Grain are the described values, but the setter accepts any text;
+                // for other text IsNet and IsGrain are both false.
                 if (AreStringsDifferent(value, m_OverrideType))
                 {
                     m_OverrideType = value;
                     this.NotifyPropertyChanged("OverrideType");
+                    this.NotifyPropertyChanged("IsNet");
+                    this.NotifyPropertyChanged("IsGrain");
                 }
             }
         }
@@ -118,6 +149,55 @@
                     this.NotifyPropertyChanged("Model");
                 }
             }
+        }
+        #endregion
+
+        #region Derived Properties
+        /// <summary>
+        /// True when LeftRight names the left side.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLeft
+        {
+            get { return Matches(m_LeftRight, LeftSide); }
+        }
+
+        /// <summary>
+        /// True when LeftRight names the right side.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRight
+        {
+            get { return Matches(m_LeftRight, RightSide); }
+        }
+
+        /// <summary>
+        /// True when OverrideType is Net.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNet
+        {
+            get { return Matches(m_OverrideType, NetType); }
+        }
+
+        /// <summary>
+        /// True when OverrideType is Grain.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGrain
+        {
+            get { return Matches(m_OverrideType, GrainType); }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Compares a stored value with an expected one, ignoring case and surrounding white space.
+        /// A null value matches nothing.
+        /// </summary>
+        private static bool Matches(string value, string expected)
+        {
+            return value != null && string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
